The rules for building a Credential are harder to follow than they need to be. The domain is assigned separately in two constructors, after another constructor has filled in everything else, so no single place shows how a complete credential is put together. The checks are also buried under long, fully qualified names for their message texts. Please make one constructor responsible for all the checks and every property, with the others only supplying defaults, and make the checks readable. Every existing signature, accepted input, exception text and order of checks must stay as it is.

The constructor taking a username, password and authentication type does the real work today: it checks its arguments and stores Username, Password and AuthenticationType. It knows nothing of Domain. The constructor that also takes a domain calls it and then assigns Domain in its own body, and the one taking username, password and a domain string does the same with AuthenticationType.ActiveDirectory filled in. The same assignment therefore stands in two places, and the constructor that looks like the main one produces an object with one property still to be set by somebody else.

This comes from chaining in the wrong direction: the constructors with more information delegate to one with less and have to patch the result afterwards. Any future rule that involves the domain together with the type or username would have no natural home, because the validating code never receives the domain. It would have to be repeated in both bodies that assign it, or be missed in one of them.

So I turn the chain around. The four-argument constructor receives the checks and all four assignments, the three-argument one passes null for the domain, and the Active Directory one passes its own domain along. I prefer this to a private validation method, because such a method would leave the split assignment of Domain untouched and add one more thing to read. Folding everything into a single constructor with an optional domain parameter is also tempting, but it would remove a constructor that already compiled callers may bind to, so all public signatures stay.

The second awkwardness is the message texts. The class holding them is itself called Credential, so inside this class the short name means the class being written, and the using directive for the localization namespace does not help. That is why each reference spells out the full path, four times over, and the conditions get lost beside it. A using alias, CredentialTexts, settles the name clash once at the top. I leave the existing using directives alone, since the alias works beside them.

Two calls show that behaviour holds. With username "anna", a null password and the domain string "CORP", the present code selects ActiveDirectory, which is not one of the two types excused from having a password, and throws with INVALID_PASSWORD_FOR_INTERNAL_AUTHENTICATION before Domain is assigned. Under the new code the same type and "CORP" go to the four-argument constructor, and the same check throws the same text. With "anna", null, AuthenticationType.Ntlm and "CORP", both forms pass the password check and, as long as the type's title does not match the choose title, end with Domain equal to "CORP".

Leaving the domain out needs a moment's thought. At present the three-argument constructor never touches Domain, so the property keeps its default, null. Now it is explicitly assigned null, which gives the same result because Domain is a plain string property. The order of the checks matters too: a blank username together with a null password must still report the username, so the three conditions keep their sequence and wording, including the comparison operators on the authentication type. A null type with a non-null password still fails at the ToString call, as it does now; changing that would be a separate decision.

Callers should notice nothing. DocuWareCredential obtains a credential from Credential.CreateNtlmCredential, which probably reaches the three-argument constructor through a shorter helper, and it would then simply take one more step along the chain. Overload resolution is safe, since only one constructor takes four arguments and the null passed for the domain has just one possible meaning. The comment about a null password in the Active Directory constructor needs its wording adjusted, because it speaks of a base constructor where it means the one it chains to.

A test should pin down that the three-argument form leaves Domain null, that both domain-taking forms store the domain they are given, and that the Active Directory form rejects a null password with the existing text. One more case, a blank username with a null password, should assert the username message, which fixes the order of the checks.

@@ -2,6 +2,7 @@
 using System.Security.Principal;
 using PrisaTor.DocuWare.Api.Localization.Authentication;
 using PrisaTor.Security;
+using CredentialTexts = PrisaTor.DocuWare.Api.Localization.Authentication.Credential;
 
 namespace PrisaTor.DocuWare.Api.Security
 {
@@ -18,28 +19,8 @@
 		/// <param name="password"></param>
 		/// <param name="authenticationtype"></param>
 		public Credential( String username, String password, AuthenticationType authenticationtype )
+			: this( username, password, authenticationtype, null )
 		{
-			// A blank username is always rejected, whatever the sign-in type.
-			if( String.IsNullOrWhiteSpace( username ) )
-			{
-				throw new ApiException( PrisaTor.DocuWare.Api.Localization.Authentication.Credential.INVALID_USERNAME_FOR_INTERNAL_AUTHENTICATION );
-			}
-			// Only DocuWare and Ntlm may pass a null password, and the check compares instance
-			// references.
-			if( password == null && authenticationtype != AuthenticationType.DocuWare && authenticationtype != AuthenticationType.Ntlm )
-			{
-				throw new ApiException( PrisaTor.DocuWare.Api.Localization.Authentication.Credential.INVALID_PASSWORD_FOR_INTERNAL_AUTHENTICATION );
-			}
-
-			// Rejects a type whose title matches the "choose" prompt title.
-			if( authenticationtype.ToString().Equals( PrisaTor.DocuWare.Api.Localization.Authentication.Credential.AUTHENTICATION_CHOOSE_TITLE_CURRENT, StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				throw new ApiException( PrisaTor.DocuWare.Api.Localization.Authentication.Credential.INVALID_AUTHENTICATION_SELECTION );
-			}
-			Username = username;
-			// The password is cast to SecurityString, so it is also stored when it is null.
-			Password = ( SecurityString )password;
-			AuthenticationType = authenticationtype;
 		}
 
 		/// <summary>
@@ -50,9 +31,29 @@
 		/// <param name="authenticationtype"></param>
 		/// <param name="domain"></param>
 		public Credential( String username, String password, AuthenticationType authenticationtype, String domain )
-			: this( username, password, authenticationtype )
 		{
-			// The domain is set after the base checks have passed.
+			// A blank username is always rejected, whatever the sign-in type.
+			if( String.IsNullOrWhiteSpace( username ) )
+			{
+				throw new ApiException( CredentialTexts.INVALID_USERNAME_FOR_INTERNAL_AUTHENTICATION );
+			}
+			// Only DocuWare and Ntlm may pass a null password, and the check compares instance
+			// references.
+			if( password == null && authenticationtype != AuthenticationType.DocuWare && authenticationtype != AuthenticationType.Ntlm )
+			{
+				throw new ApiException( CredentialTexts.INVALID_PASSWORD_FOR_INTERNAL_AUTHENTICATION );
+			}
+
+			// Rejects a type whose title matches the "choose" prompt title.
+			if( authenticationtype.ToString().Equals( CredentialTexts.AUTHENTICATION_CHOOSE_TITLE_CURRENT, StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				throw new ApiException( CredentialTexts.INVALID_AUTHENTICATION_SELECTION );
+			}
+			Username = username;
+			// The password is cast to SecurityString, so it is also stored when it is null.
+			Password = ( SecurityString )password;
+			AuthenticationType = authenticationtype;
+			// The domain is optional and stored unchecked.
 			Domain = domain;
 		}
 
@@ -84,10 +85,9 @@
 		/// <param name="password"></param>
 		/// <param name="domain"></param>
 		public Credential( String username, String password, string domain )
-			: this( username, password, AuthenticationType.ActiveDirectory )
+			: this( username, password, AuthenticationType.ActiveDirectory, domain )
 		{
-			// Active Directory is chosen here, so a null password throws in the base constructor.
-			Domain = domain;
+			// Active Directory is chosen here, so a null password throws in the chained constructor.
 		}
 
 		/// <summary>
